The registration dialog decides the language in two identical places, one per radio button, so a change to one can silently miss the other and leave the buttons disagreeing. Keep that decision in one place, with language switching behaving exactly as it does now.

rbSwe_CheckedChanged and rbEng_CheckedChanged have the same body. Each looks at rbSwe.Checked, writes 0 or 3000 to StartMDI.settings.Language and calls SetTextOnForm. Nothing in rbEng_CheckedChanged concerns rbEng; its own comment has to explain why it reads the other button. Because a switch changes both buttons, both handlers run on it. If someone altered only one copy, the language would depend on which handler happened to run last.

Since the logic depends only on rbSwe, I point the rbEng event at rbSwe_CheckedChanged and let the second method go. Keeping two handlers that forward to a common helper would also work, but it leaves two empty shells around one call. Subscribing only rbSwe is tempting, as it would avoid the repeated relabelling. That changes how often SetTextOnForm runs, though, and this work should not alter behaviour, so both subscriptions stay. I keep the existing handler name because it still names the button whose state decides the result.

Take a click on English while Swedish is selected. Today rbSwe clears and its handler writes 3000, and the rbEng handler also finds rbSwe unchecked and writes 3000. With the shared handler the two runs write 3000 and 3000 again. Clicking back to Swedish gives 0 from both runs, before and after. SetTextOnForm is called twice per switch in either case.

The handlers are private and the form is opened from the main window by constructing it and calling ShowDialog, so that use is unaffected. The comments do need care: the summary at the top speaks of both handlers, and the remark about double loading has to move to the surviving method. A test should check English and then Swedish in turn and expect settings.Language to be 3000 and then 0, which also catches a lost subscription if it counts the relabelling runs.

@@ -5,8 +5,8 @@
  * and probes the authentication service. A Register click checks the required fields. It then
  * either checks an entered license key and customer number locally through clLic, or registers the
  * customer through Communicator.Authenticate. Finally it saves the settings and closes with OK or
- * No. Both radio button handlers write settings.Language and relabel the form, which also reloads
- * the agreement file.
+ * No. One handler, shared by both radio buttons, writes settings.Language and relabels the form,
+ * which also reloads the agreement file.
  */
 namespace se.alvotix.FreeManPlan
 {
@@ -426,7 +426,7 @@
 			this.rbEng.Text = "Engelska";
 			this.rbEng.TextImageRelation = System.Windows.Forms.TextImageRelation.TextBeforeImage;
 			this.rbEng.UseVisualStyleBackColor = true;
-			this.rbEng.CheckedChanged += new System.EventHandler(this.rbEng_CheckedChanged);
+			this.rbEng.CheckedChanged += new System.EventHandler(this.rbSwe_CheckedChanged);
 			// 
 			// rbSwe
 			// 
@@ -741,24 +741,16 @@
 		}
 
 		/// <summary>
-		/// CheckedChanged fires both when a button becomes checked and when it is cleared. A switch
-		/// to English therefore runs this handler as rbSwe clears, which sets 3000.
+		/// Shared by rbSwe and rbEng. CheckedChanged fires both when a button becomes checked and
+		/// when it is cleared, so a switch of language runs this handler once for each button.
 		/// </summary>
 		private void rbSwe_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// rbSwe alone decides the language, whichever button raised the event.
 			if (rbSwe.Checked) StartMDI.settings.Language = 0;
 			else StartMDI.settings.Language = 3000;
-			SetTextOnForm();
-		}
-
-		private void rbEng_CheckedChanged(object sender, System.EventArgs e)
-		{
-			// This reads rbSwe rather than rbEng so both handlers set the same language whichever
-			// one fires; one click changes both buttons, so both handlers run.
-			if (rbSwe.Checked) StartMDI.settings.Language = 0;
-			else StartMDI.settings.Language = 3000;
-			// Because both handlers fire on a switch, the texts and the agreement file are loaded
-			// twice, with the same result both times.
+			// Because both buttons raise the event on a switch, the texts and the agreement file
+			// are loaded twice, with the same result both times.
 			SetTextOnForm();		
 		}
 	}
